HTTP requests give up on the wrong clock. The 30-second limit and the optional delay run in game time, so slow motion stretches them, fast-forward shortens them, and a paused game never times out at all. The limit also cuts off a large transfer on a slow line while data is still moving. Count both in real time, without charging requests for time the app spends suspended. A request should time out only after 30 seconds without upload or download movement, and never stay open longer than two minutes after its delay. Existing calls must keep working unchanged.

ProcessEntry starts the download, waits out e.delay with WaitForSeconds, takes Time.time as its start, and loops while the download is unfinished and fewer than 30 seconds have gone by on that clock. Both the wait and the limit therefore hang on the game's time scale; the comment beside the loop already admits that the timeout is counted in scaled seconds. A network limit has nothing to do with how fast the game is animating, so this is the wrong clock.

The worst case is a time scale of 0, a common way to pause a game. Time.time stands still, so the difference from start stays at 0 and the loop never gives up by itself on a connection that never finishes. A request with a positive delay is stuck even earlier, since WaitForSeconds does not come back while scaled time is frozen. Whoever waits for the callback then waits for as long as the pause lasts.

Other scales are milder but still wrong. At a scale of 0.5 the 30 scaled seconds take about 60 real ones, and at 2 they take about 15, so fast-forwarding halves the patience shown to a slow server. After the change both cases give a silent server 30 real seconds.

The second weakness is that the limit looks only at total time. Take a response at normal speed that needs 40 seconds and arrives steadily. At 30 seconds it is roughly three quarters through, isDone is still false, and the loop ends as if the server were dead. Trying again on the same line would probably end the same way. What I want to detect is a transfer that has stopped, not one that is slow.

WWW already offers what I need: progress for the download and uploadProgress for the request body. I keep the last value of each on the entry and compare on every poll. If either differs, the idle count returns to zero; otherwise it grows by the time since the previous poll. In the 40-second example the idle count keeps falling back, the total reaches about 40, and the request completes. Watching both values matters because a large post may spend its first stretch purely uploading, with the download value not moving at all.

I compare with plain inequality rather than asking for an increase. These values are only read and stored, never computed with, so an unchanged value compares equal, and any change in either direction is a sign of life. If the platform cannot tell how large a response is, the download value may stay flat while bytes arrive. Such a request then gets 30 idle seconds, which at normal speed is the allowance it has today, so it is no worse off.

An idle limit alone opens a new hole: a server that trickles a little data forever would hold a request open without end. RequestQueue waits for entries to complete, so one such request could probably hold up others. I therefore add a total of 120 seconds, counted from the end of the delay. That is four times the present allowance, which leaves room for slow lines while keeping a firm bound. A caller can notice this, because a failure on a barely moving connection may now arrive later than before.

For the clock, the obvious swap is Time.realtimeSinceStartup in place of Time.time, comparing against a stored start. I reject that simple form because of suspension. On a phone the player can leave the app for five minutes, and the real clock may jump by 300 seconds between two polls. The loop would then declare a timeout on the first frame back, before the transfer had any chance to continue. Unity limits how far Time.time moves in a single frame, so the present code is largely spared this, and I must not introduce it.

Instead I add up the time between polls and count at most one second for any single gap. A five-minute absence costs the request one second, while ordinary frames count in full. The price is that a long loading hitch is undercounted too, so a game stuck at less than one frame per second waits longer than 30 real seconds. I accept that, because during such a hitch the game is not polling and cannot fairly judge the connection. Listening for application pause would be the alternative, but it needs shared state across all running coroutines and still misses long stalls in the foreground.

The counting goes into a small HTTPWaitTimer that remembers its last reading and its sum, because the delay and the limit both need it. The delay becomes a loop that yields until the timer reaches e.delay. With a delay of 0 or below that loop is never entered, just as the present condition skips the wait. With a delay of 2 and a time scale of 0, the present code hangs there, whereas the new loop ends after about two real seconds. I write the loop by hand rather than use Unity's real-time wait instruction, since that one would not discount suspended time and may not exist in older engine versions.

The order of events around the delay stays. The download still starts before it, and the limits still begin only after it, because nothing is added to the entry's two counts while the delay loop runs. Data that moves during the delay shows up as a change at the first poll and sets an idle count that is still zero to zero, which is harmless.

The loop still tests isDone first, and the branch after it still decides by isDone. A download that finishes on the very frame where a limit is reached is thus still treated as complete. The limits are reached at 30 and 120 exactly, not just beyond, which matches the present strict less-than comparison.

The call from RequestQueue, with its url, post body, callback, delay and context, needs no change: I alter nothing in how a request is made, only how long it is waited for. The entry gains two readable counts, and the limits sit as private constants next to the header names in HTTP. The summary at the top of the file and the comments in ProcessEntry speak of a flat 30-second window and of scaled seconds, so they have to be rewritten along with the code.

Tests should pin the time scale first: at scale 0, a request to a silent server must end after about 30 real seconds, and a delayed one must get past its delay. Next comes movement, with a transfer that changes every few seconds surviving past 30 seconds and one that never finishes ending at 120. An upload that moves while the download stands still deserves its own case. Finally, a single gap of 300 seconds between two polls must add one second to both counts when nothing has moved. The timer reads Unity's clock directly, so these checks probably belong in play mode with a slow local server.

@@ -2,7 +2,9 @@
  * Runs each HTTP call as a Unity WWW with shared headers and reports back through a callback.
  * HTTP.Request wraps the call in an HTTPEntry, queues it and drains the queue at once, starting
  * one coroutine per entry, so HTTP itself runs entries side by side. Each coroutine starts the
- * download, waits out any delay, then polls for up to 30 seconds. On completion it stores any new
+ * download, waits out any delay, then polls until the transfer is done, has not moved for 30
+ * seconds or has taken two minutes in all. These waits are counted in real time, whatever the
+ * game's time scale, and leave out time spent suspended. On completion it stores any new
  * cookie and reports success or a server error; otherwise it reports a timeout. Finish disposes
  * the WWW right after the callback.
  */
@@ -23,6 +25,13 @@
         public byte[] postParams { get; private set; }
         public Dictionary<string, string> header { get; private set; }
         public bool finished { get; private set; }
+
+        // Real seconds counted since the delay ended, and since the transfer last moved.
+        public float waitedSeconds { get; private set; }
+        public float idleSeconds { get; private set; }
+        float lastUploaded;
+        float lastDownloaded;
+
         public int context;
 
         public float delay;
@@ -47,6 +56,28 @@
         }
 
         /// <summary>
+        /// Adds one step of waiting. Any movement of the upload or the download since the last
+        /// call starts the idle count again; the total only ever grows.
+        /// </summary>
+        public void CountWait(float seconds)
+        {
+            waitedSeconds += seconds;
+
+            float uploaded = www.uploadProgress;
+            float downloaded = www.progress;
+            if (uploaded != lastUploaded || downloaded != lastDownloaded)
+            {
+                lastUploaded = uploaded;
+                lastDownloaded = downloaded;
+                idleSeconds = 0;
+            }
+            else
+            {
+                idleSeconds += seconds;
+            }
+        }
+
+        /// <summary>
         /// finished is set before the callback, and the finally disposes the WWW even if the
         /// callback throws, so callbacks must read text and headers synchronously.
         /// </summary>
@@ -105,6 +136,37 @@
             }
             
             return header;
+        }
+    }
+
+    /// <summary>
+    /// Adds up real seconds from one poll to the next, independent of the game's time scale.
+    /// </summary>
+    class HTTPWaitTimer
+    {
+        // The most that a single gap between two polls may count. While the app is suspended
+        // nothing is polled, so the whole absence is one gap and must not use up a timeout.
+        const float maxStep = 1f;
+
+        float lastTick;
+
+        public float elapsed { get; private set; }
+
+        public HTTPWaitTimer()
+        {
+            lastTick = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Counts the time since the previous call and returns the seconds that were added.
+        /// </summary>
+        public float Tick()
+        {
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - lastTick, maxStep);
+            lastTick = now;
+            elapsed += step;
+            return step;
         }
     }
 
@@ -117,6 +179,11 @@
         public const string apiHeader = "X-Api";
         public const string adminHeader = "X-Admin";
 
+        // Seconds without any upload or download movement after which a request is given up.
+        const float idleTimeout = 30f;
+        // Upper bound for a request that keeps moving, so a trickling server cannot hold it open.
+        const float totalTimeout = 120f;
+
         Queue<HTTPEntry> m_entries = new Queue<HTTPEntry>();
 
         public void Request(string url, byte[] postParams, Action<Error, WWW> callback, float delay, int context)
@@ -141,16 +208,20 @@
         {
             e.Start();
 
-            // The download is already under way here; the delay only postpones when the 30-second
-            // window starts.
-            if (e.delay > 0)
-                yield return new WaitForSeconds(e.delay);
-
-            float start = Time.time;
-            // Time.time follows the game's time scale, so the timeout is counted in scaled
-            // seconds.
-            while (!e.www.isDone && Time.time - start < 30)
+            // The download is already under way here; the delay only postpones when the timeouts
+            // start to count.
+            HTTPWaitTimer timer = new HTTPWaitTimer();
+            while (timer.elapsed < e.delay)
+            {
                 yield return 0;
+                timer.Tick();
+            }
+
+            while (!e.www.isDone && !HasTimedOut(e))
+            {
+                yield return 0;
+                e.CountWait(timer.Tick());
+            }
 
             if (e.www.isDone)
             {
@@ -166,6 +237,11 @@
             }
         }
 
+        static bool HasTimedOut(HTTPEntry e)
+        {
+            return e.idleSeconds >= idleTimeout || e.waitedSeconds >= totalTimeout;
+        }
+
         void UpdateCookie(WWW www, int context)
         {
             if (www.responseHeaders.ContainsKey("SET-COOKIE"))
